Emptying a stove is tedious. Fuel comes out one item per request, and even the server's handler for taking all the fuel moves a single log or stick each time it runs. Game code also has no public request for taking everything. A player should be able to ask once and get every stored log and stick that fits in the bag, on the host and on clients alike. Whatever does not fit stays in the stove, and the player is told once that the bag is full. Taking a single item must behave as it does today.

The gap is easiest to see in ServerTakeAllFuel. Its name promises the whole contents, yet its body picks one item id, a log when StoredLogs is above zero and a stick otherwise, and passes it to ServerTakeFuel with ItemsPerAction. Its own comment says that each call takes one item until empty. ServerTakeFuel then puts the count through AllowedCount, so the handler could not move more even if it asked for more.

The other half is access. RequestTakeFuel has the usual shape: the host calls the server handler directly with its own peer id, and a client sends an RPC to peer 1. Taking everything has no counterpart in that shape. The stove screen binds its light and extinguish buttons to Request methods on this class, so a button for emptying the stove would naturally want one too. I add RequestTakeAllFuel in the same form. Its client branch names SubmitTakeAllFuel, which probably already forwards to ServerTakeAllFuel with only a building id; that is worth confirming, because I want the message between client and server to keep its signature.

The tempting shortcut is to raise ItemsPerAction, or to loop over ServerTakeFuel until the stove is empty. The first would loosen the limit for every action that uses AllowedCount, and the comment there is explicit that a request for 5 moves 1 item. The second keeps the limit but repeats the validation and the broadcast for each item, and it needs a way to notice that the bag has filled up, since ServerTakeFuel returns nothing. I prefer to leave the limit alone and let taking everything be the one action that bypasses it, and I say so in the AllowedCount comment.

What the two handlers really share is the transfer: work out how much is stored, ask the bag for room, give the items, and lower the stove's count only if the give succeeds. I move that into MoveFuelToBag, which returns how many items moved and reports through leftBehind whether the bag had too little room. The ordering matters, because a failed give must leave the record untouched, and having it in one place means both handlers keep that property.

The helper does not notify the player itself. If it did, a full bag would produce the same message twice when both logs and sticks are stored, once per fuel. With the flag handed back, ServerTakeAllFuel can combine the two results and send "Your bag is full." a single time. It also sends it when only part of the fuel fits, since otherwise the player would see some logs remain with no explanation.

For the single-item path the outcome must not shift. The count reaching the helper there is at most one item, so having less room than the amount wanted is the same as having no room at all, which is exactly when the message appears today. An empty stove still returns silently, and a refused give still returns silently. The broadcast and the removal of a default record follow only when something moved.

Take a stove holding 12 logs and 3 sticks and a bag with space for all of it. Today one run of ServerTakeAllFuel leaves 11 logs and 3 sticks, and emptying the stove needs 15 runs with 15 broadcasts. With the new body one run moves 12 logs and then 3 sticks, leaves zero of each, and broadcasts once. If the bag instead has room for 5 logs and no sticks, today's run still moves 1 log. The new one moves 5, leaves 7 logs and 3 sticks, and shows the notice once.

Since ServerTakeAllFuel no longer goes through ServerTakeFuel, it has to do for itself what it used to inherit. It therefore calls TryValidateUse before touching anything, and it advances the record to the current time so that fuel the fire has already used up is not handed out. The early return for an unknown building stays first, so asking about a stove with no record creates none. Lit state and remaining burn time are not part of the transfer, so a burning stove is not put out by having its reserve taken.

Sticks are still tried when some logs do not fit, because the bag may have a part-filled stack of sticks. One assumption needs checking: RoomFor and ServerGive should cope with a count larger than one stack, probably by spreading it over slots. The existing comment about the bag accepting only part of a stack points that way, but until now this path has only ever passed single items.

Tests should pin down the full transfer with a single Changed event, the partial transfer with exact leftovers and one notice, a bag with no room leaving the record as it was, and a player out of reach moving nothing. A single-item take with plenty stored should still move exactly one.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Clamps to 0..ItemsPerAction, so a request for 5 moves 1 item and a request for -3 moves
-    /// nothing.
+    /// nothing. Taking all the fuel at once is the one action that is not held to this.
     /// </summary>
     public static int AllowedCount(int requested) => Math.Clamp(requested, 0, ItemsPerAction);
 
@@ -258,6 +258,15 @@
         else RpcId(1, MethodName.SubmitTakeFuel, buildingId, itemId, count);
     }
 
+    /// <summary>
+    /// Asks for every stored log and stick that fits in the bag; the rest stays in the stove.
+    /// </summary>
+    public void RequestTakeAllFuel(int buildingId)
+    {
+        if (IsAuthority) ServerTakeAllFuel(Multiplayer.GetUniqueId(), buildingId);
+        else RpcId(1, MethodName.SubmitTakeAllFuel, buildingId);
+    }
+
     public void RequestLight(int buildingId)
     {
         if (IsAuthority) ServerLight(Multiplayer.GetUniqueId(), buildingId);
@@ -357,27 +366,37 @@
         BroadcastStove(buildingId, record);
     }
 
+    /// <summary>
+    /// Moves up to count of one stored fuel into the bag and returns how many moved. leftBehind is
+    /// true when the bag had too little room for all of them.
+    /// </summary>
+    static int MoveFuelToBag(PlayerInventory bag, StoveRecord record, string itemId, int count,
+        out bool leftBehind)
+    {
+        leftBehind = false;
+        var stored = itemId == LogItemId ? record.StoredLogs : record.StoredSticks;
+        var take = Math.Min(count, stored);
+        if (take <= 0) return 0;
+        // The bag may take only part of the stack, so moved can be smaller than take.
+        var moved = Math.Min(take, bag.Main.RoomFor(new ItemStack(itemId, take)));
+        leftBehind = moved < take;
+        if (moved <= 0) return 0;
+        // The bag is credited first and the stove is decremented only if the give succeeds.
+        if (!bag.ServerGive(new ItemStack(itemId, moved))) return 0;
+        if (itemId == LogItemId) record.StoredLogs -= moved;
+        else record.StoredSticks -= moved;
+        return moved;
+    }
+
     void ServerTakeFuel(long peer, int buildingId, string itemId, int count)
     {
         count = AllowedCount(count);
         if (count <= 0 || !TryValidateUse(peer, buildingId, out var bag) || bag == null) return;
         if (itemId != LogItemId && itemId != StickItemId) return;
         var record = GetOrCreate(buildingId);
-        var stored = itemId == LogItemId ? record.StoredLogs : record.StoredSticks;
-        var take = Math.Min(count, stored);
-        if (take <= 0) return;
-        // The bag may take only part of the stack, so moved can be smaller than take.
-        var room = bag.Main.RoomFor(new ItemStack(itemId, take));
-        var moved = Math.Min(take, room);
-        if (moved <= 0)
-        {
-            bag.Notify("Your bag is full.");
-            return;
-        }
-        // The bag is credited first and the stove is decremented only if the give succeeds.
-        if (!bag.ServerGive(new ItemStack(itemId, moved))) return;
-        if (itemId == LogItemId) record.StoredLogs -= moved;
-        else record.StoredSticks -= moved;
+        var moved = MoveFuelToBag(bag, record, itemId, count, out var leftBehind);
+        if (leftBehind) bag.Notify("Your bag is full.");
+        if (moved <= 0) return;
         BroadcastStove(buildingId, record);
         if (record.IsDefault) _stoves.Remove(buildingId);
     }
@@ -385,8 +404,17 @@
     void ServerTakeAllFuel(long peer, int buildingId)
     {
         if (!_stoves.TryGetValue(buildingId, out var record)) return;
-        /* Take logs first; each call takes one item until empty. */
-        ServerTakeFuel(peer, buildingId, record.StoredLogs > 0 ? LogItemId : StickItemId, ItemsPerAction);
+        if (!TryValidateUse(peer, buildingId, out var bag) || bag == null) return;
+        // Advanced first, so fuel the fire has already used cannot be taken.
+        Advance(record, Now());
+        // Logs go first; sticks are still tried when some logs do not fit.
+        var moved = MoveFuelToBag(bag, record, LogItemId, record.StoredLogs, out var logsLeft);
+        moved += MoveFuelToBag(bag, record, StickItemId, record.StoredSticks, out var sticksLeft);
+        // One notice covers both fuels.
+        if (logsLeft || sticksLeft) bag.Notify("Your bag is full.");
+        if (moved <= 0) return;
+        BroadcastStove(buildingId, record);
+        if (record.IsDefault) _stoves.Remove(buildingId);
     }
 
     void ServerLight(long peer, int buildingId)
